When a test here fails, the message often does not say what went wrong. If the home screen shows no widget line, the helper that picks the newest widget fails with a bare "Sequence contains no elements" and never shows the screen. If the speed test never posts, the only message is "collection was empty", with no word of how long the test waited. A speed figure of -1 fails without naming which figure it was.

The push-token test has a worse gap. If Firebase returns no token, the test can still pass against an entry stored with no token. Every failure should name its cause.

`Newest` is an expression-bodied pipeline. It splits the screen text into lines, keeps those that start with "widget ", orders them by the numeric id and takes `Last()`. If the add or refresh step leaves no widget on the home screen, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That message says nothing about what the screen did show, so the one fact that would explain the failure is lost. Every widget test goes through `Newest`, so this is the failure a broken widget provider would surface as.

I want the screen text in the failure. Turning `Newest` into a block body lets me collect the matching lines into an array first. Then `Assert.True(widgets.Length > 0, ...)` carries the whole screen in its user message, and the ordering and `Last()` run as before. For a screen such as "home\nclock" the present code throws "Sequence contains no elements". The new code fails with "No widget line on the home screen:" followed by "home" and "clock". For a screen holding "widget 9 ..." and "widget 12 ...", both versions return the "widget 12" line.

The existing doc comment about numeric ordering stays true. I leave the `int.Parse` ordering alone so that ordering does not change.

The two speed-test facts each repeat the same polling loop: up to 50 rounds of "wait 0.2" while `State["speedResults"]` is empty. Then they call `Assert.Single`. When the background test never posts, xUnit reports only that the collection was empty. The reader cannot tell whether the loop ran its full 10 seconds or whether the network type was set at all. That type comes from the `LETAI_NETWORK_TYPE` environment variable, which decides whether the speed test starts.

I fold the loop into one helper. It counts the polls and then asserts that exactly one result arrived. Its message states how many 0.2 s polls it made, the current value of `LETAI_NETWORK_TYPE` and how many results it found. Two results fail the same way, with "found 2", so the single-result check is no weaker.

I keep `Assert.Single` in both tests right after the helper. It still returns the element. This also spares me naming the element's type, which the helper would need if it returned the result. The helper is an instance method, not static. `State` is used only from instance methods in these lines, and a static helper might not compile against it.

Take one example: a run where nothing ever posts. Today the failure reads "collection was empty". With the helper it reads "Expected one speed result after 50 polls of 0.2 s with LETAI_NETWORK_TYPE=MOBILE, found 0". If the variable were somehow unset, the message would show an empty value right there, which points straight at the cause.

The figure checks use `Assert.NotEqual(-1, (double)result[figure])` inside a loop over four names. A failure prints "Expected: Not -1, Actual: -1" but never the figure. I replace each with `Assert.True` on the same condition and a message that names the figure. Exact double inequality with -1 is what `NotEqual` already tested, so nothing loosens.

In the FTP-down test, the `downloadHttp` check gets the same treatment. Its message notes that only the FTP server was stopped, since an HTTP -1 there points at a different fault. The two `Assert.Equal(-1, ...)` checks become `Assert.True` with the same equality. Their messages name the figure, state its actual value and say that -1 was expected because the FTP server is down. Today a failure of either of them looks identical in the output.

The push-token test compares each stored entry's token with `FirebaseInstanceId.Instance.Token`. That property can be null before Firebase has issued a token. If the stored array holds an entry whose token is missing, `(string)t["token"]` is null as well, and the predicate matches. The test then passes although nothing useful was registered.

I read the token once into a local. I assert first that it is neither null nor empty, with a message saying Firebase gave no token, and then run the same `Assert.Contains`. This adds a check and drops none. Reading the token once also keeps the compared value fixed for the whole scan.

The widget facts and the payment-push fact already show their screens through `Assert.Contains`, whose failure output includes the full string. I leave them as they are.

A manual check should cover three cases. A home screen with no widgets must produce the new message with the screen in it. A speed test that never posts must report 50 polls. And a null token must now fail instead of passing.

@@ -28,8 +28,14 @@
 		/// Ids are compared as numbers, so "widget 12" comes after "widget 9", where a string sort
 		/// would put it first.
 		/// </summary>
-		static string Newest(string screen) =>
-			screen.Split('\n').Where(l => l.StartsWith("widget ")).OrderBy(l => int.Parse(l.Split(' ')[1])).Last();
+		static string Newest(string screen)
+		{
+			var widgets = screen.Split('\n').Where(l => l.StartsWith("widget ")).ToArray();
+			// Without this an empty home screen fails as "Sequence contains no elements", which says
+			// nothing of what the screen did show.
+			Assert.True(widgets.Length > 0, "No widget line on the home screen:\n" + screen);
+			return widgets.OrderBy(l => int.Parse(l.Split(' ')[1])).Last();
+		}
 
 		[Theory]
 		[InlineData("small", "WidgetSmall: TextViewBalance=1250,00 ₽")]
@@ -86,18 +92,29 @@
 			Assert.Null(CrossSettings.Current.GetValueOrDefault(id, null));
 		}
 
+		/// <summary>Polls for up to 50 × 0.2 s = 10 s until the speed test has posted, then checks that
+		/// exactly one result arrived. A failure says how long it waited and which network type the app
+		/// was given.</summary>
+		void WaitForOneSpeedResult()
+		{
+			var polls = 0;
+			for (; polls < 50 && State["speedResults"].AsArray().Count == 0; polls++)
+				Do("wait 0.2");
+			var count = State["speedResults"].AsArray().Count;
+			Assert.True(count == 1, $"Expected one speed result after {polls} polls of 0.2 s with LETAI_NETWORK_TYPE="
+				+ $"{Environment.GetEnvironmentVariable("LETAI_NETWORK_TYPE")}, found {count}");
+		}
+
 		[Fact]
 		public void SpeedTestPostsItsResultAfterAMobileSignIn()
 		{
 			Environment.SetEnvironmentVariable("LETAI_NETWORK_TYPE", "MOBILE");
 			SignIn();
-			// Polls for up to 50 × 0.2 s = 10 s.
-			for (var i = 0; i < 50 && State["speedResults"].AsArray().Count == 0; i++)
-				Do("wait 0.2");
+			WaitForOneSpeedResult();
 			var result = Assert.Single(State["speedResults"].AsArray());
 			Assert.Equal("user@example.com", (string)result["login"]);
 			foreach (var figure in new[] { "ping", "downloadHttp", "downloadFttp", "uploadFtp" })
-				Assert.NotEqual(-1, (double)result[figure]);
+				Assert.True((double)result[figure] != -1, figure + " came back as -1, so that part of the speed test did not run");
 		}
 
 		[Fact]
@@ -108,19 +125,22 @@
 			StopFtp();
 			Environment.SetEnvironmentVariable("LETAI_NETWORK_TYPE", "MOBILE");
 			SignIn();
-			for (var i = 0; i < 50 && State["speedResults"].AsArray().Count == 0; i++)
-				Do("wait 0.2");
+			WaitForOneSpeedResult();
 			var result = Assert.Single(State["speedResults"].AsArray());
-			Assert.NotEqual(-1, (double)result["downloadHttp"]);
-			Assert.Equal(-1, (double)result["downloadFttp"]);
-			Assert.Equal(-1, (double)result["uploadFtp"]);
+			Assert.True((double)result["downloadHttp"] != -1, "downloadHttp came back as -1, though only the FTP server is stopped");
+			foreach (var figure in new[] { "downloadFttp", "uploadFtp" })
+				Assert.True((double)result[figure] == -1, $"{figure} was {(double)result[figure]}, expected -1 with the FTP server stopped");
 		}
 
 		[Fact]
 		public void SignInRegistersThePushToken()
 		{
 			SignIn();
-			Assert.Contains(State["pushTokens"].AsArray(), t => (string)t["token"] == FirebaseInstanceId.Instance.Token);
+			var token = FirebaseInstanceId.Instance.Token;
+			// A null token would match an entry stored with no token, so the test could pass while
+			// nothing was registered.
+			Assert.False(string.IsNullOrEmpty(token), "Firebase gave the app no push token to register");
+			Assert.Contains(State["pushTokens"].AsArray(), t => (string)t["token"] == token);
 		}
 
 		[Fact]
